The four bullet hit commands and CmdExplosionHitObject send exactly the same kind of message to the server: the usual command header, the network id of whatever was hit, then the int id of the bullet or explosion. Today each of the five spells out that whole layout for itself, so a slip in one copy would go out as a malformed hit, and the layout is only properly explained in one of them.

Please have this message defined and explained in a single place. The bytes sent, the channel, the command names and the public method signatures must all stay exactly as they are.

On a pure client, CallCmdBulletHitObjectReal, CallCmdBulletHitItem, CallCmdBulletHitFire, CallCmdBulletHitWall and CallCmdExplosionHitObject each build a message by hand. Every one creates a NetworkWriter, writes a short 0 and a short 5, packs its own command constant, writes this object's netId, writes one NetworkInstanceId argument, packs one int argument, and passes the writer to SendCommandInternal on channel 0. Only three things really vary between them: the constant, the two argument values and the command name.

The cause of the awkwardness is that a wire format is stated five times over. The header comment says the receiving side has to read the arguments in the exact order and with matching types, so each copy is a separate chance to break that contract. If someone reordered two writes in the fire version alone, the compiler would accept it, and the mistake would only surface once a client hit a fire while connected to a remote server.

The explanations are uneven as well. The CmdBulletHitObjectReal branch says why the first two bytes are reserved, what 5 means and what the uint cast does to negative ids. The fire branch is the one that mentions that the network id comes before the bullet id. The wall and explosion branches carry no such remarks at all. A reader who lands on one of those has to find the others to learn the rules.

So I want one private method, SendHitCommand, that owns the entire message: header, hit object's network id, packed source id, and the hand-over to SendCommandInternal. Each of the five client branches then shrinks to a single call that supplies what is specific to it. The comments about the length slot, the message type, the cast and the write order move to the one place where those writes now happen, and they apply to all five commands at once.

One alternative is to share only the opening, with something that returns a writer already holding the two shorts, the command number and the netId. That would suit any command regardless of its arguments, but it would leave the pair of argument writes and the send repeated in these five methods. The argument order is precisely the part the server depends on, so stopping at the header would miss half of the problem. It would also pull every other command into the same change.

Going the other way, a general sender that takes a params array of arguments would need a type switch to choose the right write for each value. That trades overloads the compiler checks for decisions at run time, and it boxes the values for messages that may be sent on every hit. The hit commands have one fixed shape, so a method with plainly typed parameters is simpler and safer.

I leave the activity check and the host branch where they are. The header comment describes three outcomes: log an error with no active client, call the Cmd method directly on a server, otherwise serialize. The direct call differs in its target for each command, so folding it in would mean passing a delegate merely to hide an if statement. Only the serialize step is truly identical, and that is the step that moves.

The command number is passed as a uint, with the cast kept at the call site exactly as it is written now. That way the expression converting each kCmd constant does not change, and the new method needs no opinion on how those constants are declared. The hit id is a NetworkInstanceId and the source id is an int, so exchanging the two arguments in a call would not compile.

The remaining risk is pairing a constant with the wrong command name, or copying a call and forgetting to change the constant. That risk exists already, because the number and the string are separate today. It becomes easier to spot, since both now stand on the same line next to the arguments. I keep the remark at the item call that the constant alone identifies the command, and add a short one at the first call about the pair having to match.

Take a pure client calling CallCmdBulletHitItem with some item id and bulletNetID 7. At present the writer receives short 0, short 5, the packed kCmdCmdBulletHitItem, this object's netId, the item id and then a packed 7, and goes out on channel 0 under the name CmdBulletHitItem. With the shared method the same six writes happen in the same order, with the same values, channel and name, so the server has nothing new to understand.

A negative source id is the other case worth following. If CallCmdExplosionHitObject is given explosionNetID -1, the cast to uint currently yields 4294967295 and that value is packed. SendHitCommand receives the -1 as an int and performs the same cast at the same point, so the packed value is again 4294967295. Clamping or rejecting negative ids would alter the message, and I see no reason to do so here.

Each call still creates its own NetworkWriter, so there is no state shared between two hits sent in quick succession. The netId is still read through GetComponent at send time, on the same object, because the new method is an instance method of the same class. Making it private keeps it out of reach of other types. As the class is partial, it still has to be checked that no other part already declares a SendHitCommand with the same parameters; a clash would show up at compile time.

The header comment needs a small addition. It says each CallCmd method serializes a command message itself, which would no longer be accurate for these five. I want it to name the group that goes through SendHitCommand and to say that the other methods still do the step inline. The description of the layout stays as it is, because the messages do not change.

A test should pin the bytes rather than the structure. For each of the five commands, on a client that is not the server, it should capture what reaches SendCommandInternal and compare it with the sequence of writes described above, using one small positive source id and -1. It should also check that each command carries its own number and name, since a mixed-up pair is a mistake the compiler cannot catch. Capturing the writer probably needs a small harness around the networking library, so a manual session with a host and a separate client, hitting an object, an item, a fire and a wall and setting off an explosion, is a reasonable companion check.

@@ -2,7 +2,9 @@
  * Each CallCmd method in this class decides where its matching Cmd method runs. It logs an error
  * when no network client is active. When this instance is also the server, it calls the Cmd method
  * directly. Otherwise it serializes a command message and passes it to SendCommandInternal for
- * delivery to the server. Every message has the same layout: a reserved length slot, the command
+ * delivery to the server. The four bullet hit commands and CmdExplosionHitObject have the same
+ * payload shape, so SendHitCommand does this step for them; every other method does it inline.
+ * Every message has the same layout: a reserved length slot, the command
  * message type, a packed number naming the command, this object's network id, then the arguments
  * in parameter order. The receiving side must read the arguments back in that exact order and with
  * matching types, so any change to a signature here needs the same change where the command is
@@ -24,6 +26,38 @@
 public partial class ObjectMult : NetworkBehaviour
 {
 	/// <summary>
+	/// Builds and sends the message shared by the four bullet hit commands and
+	/// CmdExplosionHitObject. The payload is the network id of whatever was hit, followed by the
+	/// int id of the bullet or explosion that hit it.
+	/// </summary>
+	private void SendHitCommand(uint commandNumber, NetworkInstanceId hitNetID, int sourceNetID, string commandName)
+	{
+		NetworkWriter networkWriter = new NetworkWriter();
+		// The first two bytes reserve room for the message length, which the library's message
+		// framing fills in when the message is finished. Writing anything before this slot would
+		// shift the whole layout.
+		networkWriter.Write((short) 0);
+		// 5 is the command message type in UnityEngine.Networking, which sends these bytes down
+		// the server's command handling path.
+		networkWriter.Write((short) 5);
+		// The server reads this packed number to choose the command handler.
+		networkWriter.WritePackedUInt32(commandNumber);
+		// Identity of the object the command belongs to, so the server runs the handler on its
+		// own instance of this same object.
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+
+		// The network id is written before the int id; the handlers read them in that order.
+		networkWriter.Write(hitNetID);
+		// The int is sent as a packed unsigned value. The cast keeps the bit pattern, so an id of
+		// -1 goes out as 4294967295 in the longest packed form, while small positive ids take
+		// fewer bytes.
+		networkWriter.WritePackedUInt32((uint) sourceNetID);
+		// Channel 0 is used. Finishing the message, including the length slot, and sending it both
+		// happen inside SendCommandInternal.
+		SendCommandInternal(networkWriter, 0, commandName);
+	}
+
+	/// <summary>
 	/// Routes CmdBulletHitObjectReal with the other object's network id and the bullet's int id. A
 	/// host runs it in place, and a pure client sends it to the server.
 	/// </summary>
@@ -43,30 +77,9 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			// The first two bytes reserve room for the message length, which the library's message
-			// framing fills in when the message is finished. Writing anything before this slot
-			// would shift the whole layout.
-			networkWriter.Write((short) 0);
-			// 5 is the command message type in UnityEngine.Networking, which sends these bytes
-			// down the server's command handling path.
-			networkWriter.Write((short) 5);
-			// The server reads this packed number to choose the command handler. It must be the
-			// constant paired with CmdBulletHitObjectReal, or another handler would try to parse
-			// these bytes.
-			networkWriter.WritePackedUInt32((uint) kCmdCmdBulletHitObjectReal);
-			// Identity of the object the command belongs to, so the server runs the handler on its
-			// own instance of this same object.
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-	    
-			networkWriter.Write(otherObjectNetID);
-			// The int is sent as a packed unsigned value. The cast keeps the bit pattern, so an id
-			// of -1 goes out as 4294967295 in the longest packed form, while small positive ids
-			// take fewer bytes.
-			networkWriter.WritePackedUInt32((uint) bulletNetID);
-			// Channel 0 is used. Finishing the message, including the length slot, and sending it
-			// both happen inside SendCommandInternal.
-			SendCommandInternal(networkWriter, 0, "CmdBulletHitObjectReal");
+			// The constant and the name must both belong to CmdBulletHitObjectReal, or another
+			// handler would try to parse these bytes.
+			SendHitCommand((uint) kCmdCmdBulletHitObjectReal, otherObjectNetID, bulletNetID, "CmdBulletHitObjectReal");
 		}
 	}
 
@@ -86,17 +99,9 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short) 0);
-			networkWriter.Write((short) 5);
 			// Only this constant tells the server the payload is for CmdBulletHitItem. The payload
 			// shape alone is identical to the other bullet hit messages.
-			networkWriter.WritePackedUInt32((uint) kCmdCmdBulletHitItem);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-	    
-			networkWriter.Write(itemNetID);
-			networkWriter.WritePackedUInt32((uint) bulletNetID);
-			SendCommandInternal(networkWriter, 0, "CmdBulletHitItem");
+			SendHitCommand((uint) kCmdCmdBulletHitItem, itemNetID, bulletNetID, "CmdBulletHitItem");
 		}
 	}
 
@@ -115,17 +120,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short) 0);
-			networkWriter.Write((short) 5);
-			networkWriter.WritePackedUInt32((uint) kCmdCmdBulletHitFire);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-	    
-			// The network id is written before the bullet id; the handler reads them in that
-			// order.
-			networkWriter.Write(fireNetID);
-			networkWriter.WritePackedUInt32((uint) bulletNetID);
-			SendCommandInternal(networkWriter, 0, "CmdBulletHitFire");
+			SendHitCommand((uint) kCmdCmdBulletHitFire, fireNetID, bulletNetID, "CmdBulletHitFire");
 		}
 	}
 
@@ -145,15 +140,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short) 0);
-			networkWriter.Write((short) 5);
-			networkWriter.WritePackedUInt32((uint) kCmdCmdBulletHitWall);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-	    
-			networkWriter.Write(wallNetID);
-			networkWriter.WritePackedUInt32((uint) bulletNetID);
-			SendCommandInternal(networkWriter, 0, "CmdBulletHitWall");
+			SendHitCommand((uint) kCmdCmdBulletHitWall, wallNetID, bulletNetID, "CmdBulletHitWall");
 		}
 	}
 
@@ -1002,15 +989,7 @@
 		}
 		else
 		{
-			NetworkWriter networkWriter = new NetworkWriter();
-			networkWriter.Write((short) 0);
-			networkWriter.Write((short) 5);
-			networkWriter.WritePackedUInt32((uint) kCmdCmdExplosionHitObject);
-			networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-	    
-			networkWriter.Write(objectID);
-			networkWriter.WritePackedUInt32((uint) explosionNetID);
-			SendCommandInternal(networkWriter, 0, "CmdExplosionHitObject");
+			SendHitCommand((uint) kCmdCmdExplosionHitObject, objectID, explosionNetID, "CmdExplosionHitObject");
 		}
 	}
 
